Records whose fields fail the format checks are always treated as valid today. The coherence control collects errors for a bad event count, previous year or live-birth count, but the status still says OK and a rebuilt output line is produced from the unchecked values. The branch that keeps the raw input line can never be reached. We need a way to make the control reject such records: report them as not OK and keep their original line. The current lenient behaviour must stay the default so that existing processing is unchanged.

Run checks three fields of the published record, NbIvgAnter, AnneeDernIvg and NbNaisVivAnter, against patterns from the shared resources. Each failed match adds an Error to lError. The choice between the two result shapes rests on a local int, IsValid. It is set to 1 at the top and is never changed before the test `if (IsValid==1)`. So the success branch always runs. It sets IsItOK to true, attaches whatever errors were gathered, and builds the output string from the month, the year and the three raw field values. The else branch sets IsItOK to false and returns Rawdata.RawData, but it is dead code.

The result is that a record with a malformed field goes downstream as accepted. Its errors ride along in the status, and the value that failed its pattern is copied straight into the packed output line. That line probably has a fixed layout. Anything that looks only at IsItOK, or that trusts the packed line's layout, gets a record the control itself has just flagged.

The obvious fix is to set IsValid to 0 whenever a pattern fails. That would change the result of every existing run that meets a bad field: IsItOK would flip, and the output line would change from the rebuilt string to the raw one. Downstream steps may be built around today's behaviour, where errors are informative and the record still passes. Silently changing that is not acceptable. So I am making rejection an option that is off by default. With the option off, every record still gets exactly what it gets now.

The option lives on the class in the same shape as Data and Rawdata: a private backing field with a public property that has an explicit getter and setter. I am calling it RejeterSiErreur, in keeping with the French naming of the surrounding domain. I am also adding a second constructor that takes the cache and the flag and chains to the existing constructor. That lets a caller that builds Controles once per run fix the mode at construction. The single-argument constructor stays, and it leaves the flag false, so `new Controles(cache)` behaves as before.

Inside Run, the three checks stay exactly as they are. They still all run, in the same order, with the same codes, messages and PlusInfos texts. I also leave alone the fact that the AnneeDernIvg error quotes the Entier2 format text. That is a text callers may match on, and it is not part of this task. After the third check and before the `if (IsValid==1)` test, one block sets IsValid to 0 when the option is on and lError is not empty. Deciding once, after all checks, has a benefit over clearing the flag inside each failing branch. The rule then lives in one place, and it is plain that the decision depends on the error list as a whole rather than on any single field.

With the option on, a failing record takes the existing else branch. That branch already does what rejection should do. It reports IsItOK false with the same Type, Id and Uid values, attaches lError, and returns the untouched input line instead of a line rebuilt from the bad values. I don't need to change that branch's code, only its comment, which should now say when the branch is taken.

Two comments become false and need fixing. The header says that on the other branch the raw input line is returned, with no condition. It should say that this branch is taken only when rejection is enabled and at least one pattern failed, and that by default every record gets the rebuilt line with its errors attached. The doc comment on Run should also state the rule. The remark there that a null field passed to Regex.IsMatch throws rather than producing an Error is still true in both modes, because the new block runs only after all three matches have been evaluated.

Here is an example. Take a record whose NbIvgAnter is "1A", whose other two fields pass their patterns (say AnneeDernIvg "2019" and NbNaisVivAnter "02"), and whose Rawdata.DateEntree is March 2021. I assume "1A" fails Entier2, which it probably does since the pattern is meant for integers. Under the present lines, lError holds one NombreIvg error with PlusInfos "NombreIvg=1A : " followed by the Entier2 format text. IsItOK is true, and Data is a single string: "032021" + "1A" + "2019" + "02" + 30 spaces. Under the new lines with the option off, the result is identical. With the option on, the same single error is present, IsItOK is false, and Data holds Rawdata.RawData as received.

Now a clean record, for instance "03", "2018" and "01" with the same date. It yields no errors in either mode. lError.Count is 0, so the new block leaves IsValid at 1, and the result is the success status with "032021" + "03" + "2018" + "01" + 30 spaces. Turning the option on must never reject a record that passes every pattern. That is why the condition checks the list count and not just the flag.

If a record fails all three patterns with the option on, the else branch still carries all three errors in check order, not only the first. That matters for whoever reads the report, and it falls out of keeping the checks unconditional. The Type on the rejected status is ControleCoherence, the same as on the accepted one, so consumers can still group results by control.

Nothing outside the class is touched. VerifStatus, Error and the resource classes are used exactly as they are now. No new import is needed, since the option is a plain bool. The method stays async and still awaits nothing, so it still completes synchronously.

Tests should pin down four cases. With the default constructor, a record with a bad field is still accepted and gets the rebuilt line plus its errors. With the option on, the same record is rejected with IsItOK false, the same error list and Data equal to a one-element list holding Rawdata.RawData. With the option on, a clean record is accepted with the rebuilt line. The two-argument constructor and the property setter must give the same behaviour. A case with all three fields bad in rejection mode should also confirm that three errors come back, in the order NombreIvg, AnneeIvgPrecedent, NbEnfantVivant.

@@ -5,7 +5,8 @@
  * failed pattern adds an Error whose PlusInfos joins the field name, its received value and a
  * format text. On the success branch the three field values are packed, after a month-and-year
  * prefix, into a single output string; on the other branch the raw input line is returned
- * untouched.
+ * untouched. The other branch is taken only when RejeterSiErreur is set and at least one pattern
+ * failed; by default every record takes the success branch, with its errors attached.
  */
 using CacheManager.Core;
 using SharedCommon;
@@ -23,6 +24,7 @@
         private readonly ICacheManager<object> cache;
         private FichCompIvgMcoDgfPub _Data;
         private FichCompIvgMcoDgfRaw _Rawdata;
+        private bool _RejeterSiErreur;
 
         public FichCompIvgMcoDgfPub Data
         {
@@ -50,6 +52,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, a record with at least one failed pattern is returned with IsItOK false and
+        /// its original input line. When false (the default), every record is accepted and the
+        /// errors only travel alongside the rebuilt line.
+        /// </summary>
+        public bool RejeterSiErreur
+        {
+            get
+            {
+                return _RejeterSiErreur;
+            }
+
+            set
+            {
+                _RejeterSiErreur = value;
+            }
+        }
+
 
         public Controles(ICacheManager<object> cache)
         {
@@ -57,8 +77,19 @@
         }
 
         /// <summary>
+        /// Same as the cache-only constructor, and also sets whether records with format errors
+        /// are rejected.
+        /// </summary>
+        public Controles(ICacheManager<object> cache, bool rejeterSiErreur) : this(cache)
+        {
+            this._RejeterSiErreur = rejeterSiErreur;
+        }
+
+        /// <summary>
         /// Completes synchronously, as it awaits nothing. A null Data or Data.Data, or a null field
-        /// value passed to Regex.IsMatch, throws instead of producing an Error.
+        /// value passed to Regex.IsMatch, throws instead of producing an Error. All three patterns
+        /// are always checked; when RejeterSiErreur is set and any of them failed, the record is
+        /// rejected, otherwise it is accepted with whatever errors were found.
         /// </summary>
         public async Task<VerifStatus> Run()
         {
@@ -75,6 +106,13 @@
             if (!Regex.IsMatch(Data.Data.NbNaisVivAnter, SharedIvgMcoDgf.Ressources.RegEx.Entier2))
             {
                 lError.Add(new Error { Type = SharedIvgMcoDgf.Ressources.Res.ControleCoherence, Code = SharedIvgMcoDgf.Ressources.Errors.NbEnfantVivant, Message = SharedIvgMcoDgf.Ressources.Errors_Libelle.NbEnfantVivant, PlusInfos = "NbEnfantVivant=" + Data.Data.NbNaisVivAnter + " : " + SharedIvgMcoDgf.Ressources.Errors_Format.Entier2 });
+            }
+
+            // The decision is taken once, after every field has been checked, so that a rejected
+            // record still reports all of its errors and not only the first one.
+            if (RejeterSiErreur && lError.Count > 0)
+            {
+                IsValid = 0;
             }
 
             if (IsValid==1)
@@ -103,7 +141,8 @@
             }
             else
             {
-                // The failure result keeps the original input line from Rawdata in place of a
+                // Reached only when RejeterSiErreur is set and at least one pattern failed. The
+                // failure result keeps the original input line from Rawdata in place of a
                 // rebuilt one, next to the collected errors.
                 return new VerifStatus
                 {
